The controller tests only ever read the first row a query returns, so they cannot tell whether a command was logged once, twice, or whether the vehicle record was inserted again instead of updated. The POSSAT cases cover only one input each: four fields on the success side and two on the failure side, with no exact-three or longer case. The test for an unsupported type checks only one log table. I want the suite to pin down row counts, cover the POSSAT field boundaries, and show what repeated sends do to the logs and to the vehicle.

Today every check that reads the database goes through Linha. Its summary says it returns the first row's values and that later rows are ignored. That makes it convenient for comparing one logged command against an expected array. It is also blind to duplicates. If EnviaComando wrote the same internal command twice, or if the EMBMACRO path inserted a second cad_veiculo row instead of updating the seeded one, every current assertion would still pass, because the first row would still match.

The cheapest way to see the hidden rows is to count them. I want a small helper next to Linha that runs a count(*) query and returns the number as a long. It can reuse Linha itself. A count query always yields exactly one row, so the first row is the only one that matters. I assert it is not null and convert the first value with Convert.ToInt64, because MySQL returns count(*) as a BIGINT. This keeps connection handling in one place: Linha already opens a connection, binds @codigo, reads and closes in a finally. A second helper that duplicated all of that would just be more code to keep in step.

The counts need queries with the same filters as the existing ones. I plan three constants beside ComandoInterno and ComandoTecnologia. The first counts log_comando_interno rows whose requisition is like concat(@codigo, ';%'). The second counts log_comando rows for lcom_cvei_id = @codigo. The third counts cad_veiculo rows for cvei_id = @codigo. Keeping the where clauses identical means a count of one is the guarantee that Linha's single row is the whole story.

With those in place, the existing happy-path tests get an extra line or two. The EMBMACRO type 3 test asserts one internal row and one cad_veiculo row after the call. The second count is the real gain. The test seeds the vehicle itself, and the call is supposed to update that row in place, which the leading 1 in the update-date column already suggests. The free-text EMBMACRO test and the other-technology type 3 test each assert one log_comando row. None of the existing equality checks change.

The POSSAT success test uses a single input, "A;B;C;D", and expects the requisition to be the tracker followed by ";A;B;C". The failure test uses "A;B" and expects false plus a line on standard error. That leaves the boundary untested. Exactly three fields sit between the two, and five fields show whether "drops the fourth field" really means "keeps only three". I want to turn the success test into a Theory over "A;B;C;D", "A;B;C" and "A;B;C;D;E", all expecting command 10, requisition tracker;A;B;C, user 2 and status 0, plus a count of one. The original four-field input stays as one of the cases, so nothing is loosened. The failure test becomes a Theory over "A;B" and "A". Both have fewer than three fields and should return false, write no internal row, and leave the "Grava Envio Comando tecnologia" text on the captured error stream.

Turning these into theories has a trap. Codigo builds the tracker from a prefix and DateTime.Now.Ticks. The cases of one theory run one after another, quickly, and the clock does not always advance between two calls. With a shared prefix, two cases could get the same tracker code. The exact-three case would then count two internal rows and fail for a reason unrelated to the code under test. I could change Codigo to add a counter, but that would need a new import and touches every test. Instead each InlineData carries its own prefix ("pos3", "pos4", "pos5", "erro1", "erro2"). Codigo stays exactly as it is, and cases differ even within one tick. No prefix contains an underscore, so the like pattern has no stray single-character wildcards.

Here is one concrete input. Say the tracker is "pos3" followed by some tick count T, and the data is "A;B;C". The present lines never send this. Under the new lines the expected internal row is { 10, "pos3T;A;B;C", 2, 0 }, with a count of one. With "A;B;C;D;E" and prefix "pos5", the expected row is { 10, "pos5T;A;B;C", 2, 0 }. If the implementation joined everything after the third separator instead of dropping it, the requisition would differ and the test would say so.

The unsupported-type test sends type 1 with technology TEC7 and expects false. It then checks only that log_comando has no row for the tracker. A failing call that still wrote to the internal log would slip through, so I add the matching null check on ComandoInterno. That is the same assertion the failing POSSAT test already makes. The two test methods sit next to each other, so their changes go together.

I also want two new tests for repeated sends, since that is where a count shows what Linha cannot. The first seeds a vehicle the same way the EMBMACRO test does, then sends EMBMACRO type 3 twice, with "01;02" and then "03;04". I expect two internal rows, because each call is a separate log entry, but still exactly one cad_veiculo row. That row's command description should be "03;04", and the macro description, latitude and packet id should still hold the seeded 'anterior', 12.5 and 7. Under the present suite nothing checks that a second send overwrites the description instead of appending or inserting.

The second new test sends two free-text EMBMACRO messages of type 0 for the same tracker. It expects two log_comando rows and zero internal rows. I deliberately do not compare the texts of the two rows. ComandoTecnologia has no order by, so which row comes first is up to the server, and an assertion on row order would be flaky without pointing at anything real. The count and the absence of internal rows are stable facts.

I considered a helper that returns all rows as a list, so tests could compare entire result sets. It would catch the same duplicates, but it needs new reader code, and each expected value becomes a nested array. That is harder to read than the current single-row comparisons. A count next to the existing single-row check says the same thing with much less machinery, and it leaves Linha's contract and its summary accurate.

Several things stay as they are, as the lines show. The order of the expected arrays is unchanged. The ExecutaMySQL test still expects false for an update that touches nothing. The group validation test keeps its modulo on Ticks and its negated id. The class comment still holds: each test, and now each theory case, makes a fresh code, and no test deletes rows. The comment on the success POSSAT test currently speaks only of "A;B;C;D" and the fourth field D, so it has to be rewritten to describe all three cases.

Cleanup needs care too. The tests never delete their rows, so counts have to be scoped to this run's tracker code, and they are: every count query filters on @codigo exactly as the select does. Rows from earlier runs carry older tick values and cannot be counted by mistake. The new EMBMACRO test inserts its vehicle with the prefix "emb2" and the free-text one uses "livre2". So even a tick collision with the older tests' "emb" and "livre" codes cannot merge their rows, because the prefixes produce different codes.

What the suite pins down afterwards is this. Every successful send logs exactly one row in the table it targets. POSSAT keeps exactly three fields, whether it is given three, four or five. Fewer than three fields fails, with the error text and no internal row. An unsupported type writes to neither log. Repeated sends append to the logs while keeping a single vehicle row holding the latest command description.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Returns the number in the first column of the first row, for "select count(*)" queries,
+        /// which always give one row; it shows what Linha hides when a call writes more than one row.
+        /// </summary>
+        static long Conta(string sql, object codigo)
+        {
+            object[] linha = Linha(sql, codigo);
+            Assert.NotNull(linha);
+            return Convert.ToInt64(linha[0]);
+        }
+
+        /// <summary>
         /// Returns executaMySQL's result, which the last test shows is false when no row changes.
         /// </summary>
         static bool Executa(string sql, object codigo)
@@ -59,6 +70,10 @@
         /// </summary>
         const string ComandoInterno = "select lcin_ccin_id, lcin_requisicao, lcin_cusu_id, lcin_tsta_id from log_comando_interno where lcin_requisicao like concat(@codigo, ';%')";
         const string ComandoTecnologia = "select lcom_ccom_id, lcom_tapl_id, lcom_dados from log_comando where lcom_cvei_id = @codigo";
+        // Row counts over the same filters, so a test can check that a call wrote exactly one row.
+        const string ContaComandoInterno = "select count(*) from log_comando_interno where lcin_requisicao like concat(@codigo, ';%')";
+        const string ContaComandoTecnologia = "select count(*) from log_comando where lcom_cvei_id = @codigo";
+        const string ContaVeiculo = "select count(*) from cad_veiculo where cvei_id = @codigo";
 
         [Fact]
         public void Embmacro_tipo3_grava_comando_interno_e_atualiza_o_veiculo()
@@ -79,15 +94,25 @@
             // The leading 1 shows the update date moved past 2000-01-01, and the last three values
             // show columns without a new value kept their seeded contents.
             Assert.Equal(new object[] { 1, "01;02", "servidor-teste", "anterior", 12.5m, 7 }, veiculo);
-        }
-
-        [Fact]
-        public void Possat_tipo3_guarda_so_os_tres_primeiros_campos()
-        {
-            string rastreador = Codigo("pos");
-            Assert.True(Controle.EnviaComando(rastreador, "1", "", "A;B;C;D", "POSSAT", DateTime.Now, 3));
-            // With "A;B;C;D", POSSAT gives command 10 and drops the fourth field D.
+            // One internal row per call, and the vehicle is updated in place rather than inserted again.
+            Assert.Equal(1L, Conta(ContaComandoInterno, rastreador));
+            Assert.Equal(1L, Conta(ContaVeiculo, rastreador));
+        }
+
+        [Theory]
+        [InlineData("pos4", "A;B;C;D")]
+        [InlineData("pos3", "A;B;C")]
+        [InlineData("pos5", "A;B;C;D;E")]
+        public void Possat_tipo3_guarda_so_os_tres_primeiros_campos(string prefixo, string dados)
+        {
+            // Each case has its own prefix, so two cases run within the same tick still get
+            // different tracker codes.
+            string rastreador = Codigo(prefixo);
+            Assert.True(Controle.EnviaComando(rastreador, "1", "", dados, "POSSAT", DateTime.Now, 3));
+            // POSSAT gives command 10 and keeps exactly A, B and C: the fourth and later fields are
+            // dropped, and exactly three fields pass unchanged.
             Assert.Equal(new object[] { 10, rastreador + ";A;B;C", 2, 0 }, Linha(ComandoInterno, rastreador));
+            Assert.Equal(1L, Conta(ContaComandoInterno, rastreador));
         }
 
         [Fact]
@@ -99,6 +124,7 @@
             // With type 0, EMBMACRO writes no internal row. It writes command "11024", application
             // "0" and the free text to log_comando.
             Assert.Equal(new object[] { "11024", "0", "texto livre" }, Linha(ComandoTecnologia, rastreador));
+            Assert.Equal(1L, Conta(ContaComandoTecnologia, rastreador));
         }
 
         [Fact]
@@ -109,12 +135,15 @@
             // With type 3 and another technology, the technology name becomes the command and the
             // data string the application, while the message text "texto" is not stored.
             Assert.Equal(new object[] { "TEC7", "AABB", "" }, Linha(ComandoTecnologia, rastreador));
-        }
-
-        [Fact]
-        public void Possat_com_menos_de_tres_campos_falha_e_registra_o_erro()
-        {
-            string rastreador = Codigo("erro");
+            Assert.Equal(1L, Conta(ContaComandoTecnologia, rastreador));
+        }
+
+        [Theory]
+        [InlineData("erro2", "A;B")]
+        [InlineData("erro1", "A")]
+        public void Possat_com_menos_de_tres_campos_falha_e_registra_o_erro(string prefixo, string dados)
+        {
+            string rastreador = Codigo(prefixo);
             TextWriter saidaDeErro = Console.Error;
             StringWriter erros = new StringWriter();
             // Standard error is captured so the line from Grava.LogDecorrencias can be checked;
@@ -122,7 +151,7 @@
             Console.SetError(erros);
             try
             {
-                Assert.False(Controle.EnviaComando(rastreador, "1", "", "A;B", "POSSAT", DateTime.Now, 3));
+                Assert.False(Controle.EnviaComando(rastreador, "1", "", dados, "POSSAT", DateTime.Now, 3));
             }
             finally { Console.SetError(saidaDeErro); }
             Assert.Null(Linha(ComandoInterno, rastreador));
@@ -134,7 +163,9 @@
         {
             string rastreador = Codigo("tipo1");
             Assert.False(Controle.EnviaComando(rastreador, "1", "texto", "AABB", "TEC7", DateTime.Now, 1));
+            // The failed call leaves nothing in either log table.
             Assert.Null(Linha(ComandoTecnologia, rastreador));
+            Assert.Null(Linha(ComandoInterno, rastreador));
         }
 
         [Fact]
@@ -153,5 +184,35 @@
         {
             Assert.False(Executa("update cad_veiculo set cvei_cemp_id = 1 where cvei_id = @codigo", Codigo("nenhum")));
         }
+
+        [Fact]
+        public void Segundo_embmacro_tipo3_acrescenta_log_e_sobrescreve_o_veiculo()
+        {
+            string rastreador = Codigo("emb2");
+            Executa(@"insert into cad_veiculo (cvei_id, cvei_cemp_id, cvei_data_atualizacao, cvei_descricao_macro, cvei_latitude, cvei_id_pacote)
+                      values (@codigo, 1, '2000-01-01', 'anterior', 12.5, 7)", rastreador);
+
+            Assert.True(Controle.EnviaComando(rastreador, "1", "", "01;02", "EMBMACRO", DateTime.Now, 3));
+            Assert.True(Controle.EnviaComando(rastreador, "1", "", "03;04", "EMBMACRO", DateTime.Now, 3));
+
+            // Each call leaves its own internal row, while the vehicle keeps one row whose command
+            // description is the one sent last and whose untouched columns still hold the seed.
+            Assert.Equal(2L, Conta(ContaComandoInterno, rastreador));
+            Assert.Equal(1L, Conta(ContaVeiculo, rastreador));
+            object[] veiculo = Linha("select cvei_descricao_comando, cvei_descricao_macro, cvei_latitude, cvei_id_pacote from cad_veiculo where cvei_id = @codigo", rastreador);
+            Assert.Equal(new object[] { "03;04", "anterior", 12.5m, 7 }, veiculo);
+        }
+
+        [Fact]
+        public void Mensagens_livres_repetidas_gravam_uma_linha_cada()
+        {
+            string rastreador = Codigo("livre2");
+            Assert.True(Controle.EnviaComando(rastreador, "1", "primeira", "01;02", "EMBMACRO", DateTime.Now, 0));
+            Assert.True(Controle.EnviaComando(rastreador, "1", "segunda", "01;02", "EMBMACRO", DateTime.Now, 0));
+            // Two free-text sends leave two log_comando rows and still no internal row; the rows'
+            // order is not checked because the query has no order by.
+            Assert.Equal(2L, Conta(ContaComandoTecnologia, rastreador));
+            Assert.Equal(0L, Conta(ContaComandoInterno, rastreador));
+        }
     }
 }
